The board alarm in GameLogic works from fixed rows: timed warnings at rows 4 and 6, the full alarm from row 8, and a danger zone of the top three rows. A level with a shorter or taller board cannot tune any of this, and a short board may never reach the full alarm. Let level code choose these four values through `SetAlarmRows` and go back to the standard ones through `ResetAlarmRows`. Inconsistent values should be refused, and new values should apply at the next danger check. Levels that choose nothing must behave as today.

Outside challenge mode, ManageDangerZone stores the previous TopBlock, asks GetTopBlock for the current one, and acts only if the two differ. When it acts, it compares the new value with literal numbers. At 8 or above it rebuilds the danger list and refreshes the alarm. Below 8 it empties the list, refreshes the alarm, and then starts timed alarm 1 at exactly 4 or timed alarm 2 at exactly 6. GetDangerZoneList has a literal of its own, because it starts scanning at the row count minus 3.

Those numbers are absolute row indices, while the board height is read from boardMatrix at run time. The two therefore have no connection. On a board with seven rows the highest index is 6, so the comparison with 8 can never succeed and the full alarm is out of reach. On a much taller board the alarm starts while there is still plenty of space left. Nothing in these lines lets a level say otherwise.

I considered deriving the thresholds from the board height, for example treating the last few rows as dangerous. That would remove the numbers, but it would also change when the alarm fires on any board whose height does not happen to reproduce 4, 6 and 8. It would also take the decision away from level design, where it belongs. Explicit values with the current numbers as defaults keep existing levels as they are and still allow tuning.

I also prefer one method taking all four values to four freely writable fields, even though levelOver, AllowCreateRow and TopBlock are plain public fields. The values only make sense together. If the second warning row were at or above the danger row, the `>=` branch would catch it first and timed alarm 2 would never start. If the two warning rows were equal, the second comparison in the else-if chain would be dead. So SetAlarmRows requires first warning below second warning below danger, and the properties are readable from outside but only set inside the class.

The lower bound needs a decision too. A first warning row of 0 would be a poor signal, since GetTopBlock probably gives 0 for an empty board as well as for one with blocks only in the bottom row. I therefore require at least 1. The danger zone height must also be at least 1, because a height of zero would raise the alarm with an empty list. Each violation throws ArgumentOutOfRangeException naming the parameter, and all checks come before any assignment, so a refused call leaves the previous settings complete.

I do not check the danger row against the board. SetAlarmRows may well be called before the level's matrix is built, and at that moment boardMatrix could still belong to the previous level or be absent. A danger row above the top of the board simply means the full alarm never starts, which the method's summary states. That is also how the literal 8 behaves on a short board today, so it is no new kind of failure.

The guard on TopBlock creates a subtler problem. If the rows change while the stack height stays the same, the existing comparison sees no difference and skips everything, so the old alarm state would remain until the stack happened to grow or shrink. I keep a private flag that SetAlarmRows raises when at least one value really differs. ManageDangerZone accepts that flag as a second reason to act and clears it on entering the block.

The flag must not disturb levels that never touch the settings. For that reason the constructor assigns the four defaults directly and does not go through ResetAlarmRows, which would raise the flag and force one extra refresh on the first check. Setting the same values again returns early for the same reason: a level that passes 4, 6, 8 and 3 should not restart a timed alarm. If values change during challenge mode, the flag just stays raised until a check outside that mode handles it.

Take a board of seven rows whose stack has just risen from 4 to 5. Under the present lines 5 is not at least 8, so the list is emptied and the alarm refreshed, and because 5 is neither 4 nor 6 no timed alarm starts. After SetAlarmRows(2, 3, 5, 2) the same rise satisfies the danger comparison. GetDangerZoneList then starts at 7 minus 2, so it collects ids from rows 5 and 6, and the alarm is refreshed with that list.

Now take a stack that stays at 4 between two checks. Today the previous and current values are equal and nothing happens. If SetAlarmRows(2, 3, 4, 3) is called in between, the flag lets the second check through, 4 meets the new danger row, and the list is rebuilt. A third check at height 4 does nothing, because the flag is cleared. With no call to SetAlarmRows at all, both checks behave as they do now.

GetDangerZoneList needs care once the height is a choice. The present start index, row count minus 3, goes negative only on a board with fewer than three rows, but a configured height of 10 on a seven-row board would give -3 and an index error. I clamp the start at 0, so a height larger than the board means the whole board. With the default 3 on any board of three rows or more, the start index is the same as before.

I keep the warnings as exact matches. A stack that jumps from 3 to 5 skips the warning at 4 today, and one could argue for a range comparison instead. That would change when timed alarms start in existing levels, which nobody asks for here. The comment next to that code and the property summaries state the exact match, so someone choosing rows knows what to expect.

The settings live on the single shared instance, so they outlast a level just as TopBlock does. That is why ResetAlarmRows exists: a level that tunes the alarm needs a simple way to hand the standard rows back to the next one. Main already calls ManageDangerZone and needs no change. LevelManager clears levelOver and isRevival on this instance, and would probably be the natural place to call either new method. It still has to be checked that GUIManager's ManageBoardAlarm works from DangerZoneList and has no row number of its own.

Tests should pin the defaults at 4, 6, 8 and 3, and that a refused call, such as equal warning rows or a zone height of 0, throws and leaves all four values alone. For the list, a small matrix with known ids is enough: height 2 collects only the two highest rows, and a height above the row count collects everything without an index error. Where the GUI objects can be set up, a test should also cover the refresh at an unchanged stack height. Each test should finish with ResetAlarmRows, because the instance is shared between tests.

@@ -3,8 +3,9 @@
  * empty. The highest row index is treated as the top, so printMatrix prints from it downward and
  * "lastRow" means row 0. ObjectDragged shifts a block sideways and sets AllowCreateRow.
  * CheckLevelOver reads the top row. In challenge mode ManageDangerZone clears the top row;
- * otherwise it tracks the highest occupied row to drive board alarms. levelOver, AllowCreateRow
- * and TopBlock live on the one lazily created instance and persist between calls.
+ * otherwise it tracks the highest occupied row to drive board alarms. The rows that trigger those
+ * alarms have defaults and can be replaced with SetAlarmRows. levelOver, AllowCreateRow, TopBlock
+ * and the alarm rows live on the one lazily created instance and persist between calls.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,35 @@
 
         public int TopBlock;
 
+        private const int DefaultFirstWarningRow = 4;
+        private const int DefaultSecondWarningRow = 6;
+        private const int DefaultDangerRow = 8;
+        private const int DefaultDangerZoneHeight = 3;
+
+        /// <summary>
+        /// Timed alarm 1 starts when the highest occupied row becomes exactly this row.
+        /// </summary>
+        public int FirstWarningRow { get; private set; }
+
+        /// <summary>
+        /// Timed alarm 2 starts when the highest occupied row becomes exactly this row.
+        /// </summary>
+        public int SecondWarningRow { get; private set; }
+
+        /// <summary>
+        /// The full board alarm is on while the highest occupied row is this row or a higher one.
+        /// </summary>
+        public int DangerRow { get; private set; }
+
+        /// <summary>
+        /// Number of rows, counted from the top of the board, whose blocks form the danger list.
+        /// </summary>
+        public int DangerZoneHeight { get; private set; }
+
+        // Raised when the alarm rows change, so that the next ManageDangerZone call refreshes the
+        // alarm even if the highest occupied row is still the same.
+        private bool alarmRowsChanged;
+
         public static GameLogic SingleInstance
         {
             get // only a getter
@@ -46,6 +76,11 @@
 
         private GameLogic()
         {
+            // Assigned directly, because ResetAlarmRows would request an alarm refresh.
+            FirstWarningRow = DefaultFirstWarningRow;
+            SecondWarningRow = DefaultSecondWarningRow;
+            DangerRow = DefaultDangerRow;
+            DangerZoneHeight = DefaultDangerZoneHeight;
         }
 
         /*Based on the object Id, global design pattern*/
@@ -180,6 +215,55 @@
             return levelOver;
         }
 
+        /// <summary>
+        /// Chooses the rows that drive the board alarm outside challenge mode. Rows are indices
+        /// counted from 0 at the bottom. The values stay in force until they are set again or
+        /// ResetAlarmRows is called, and they apply from the next ManageDangerZone call. A danger
+        /// row above the top of the board means the full alarm never starts.
+        /// </summary>
+        public void SetAlarmRows(int firstWarningRow, int secondWarningRow, int dangerRow, int dangerZoneHeight)
+        {
+            // GetTopBlock gives 0 for an empty board too, so row 0 cannot serve as a warning.
+            if (firstWarningRow < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstWarningRow", "The first warning row must be at least 1.");
+            }
+            // The rows must rise strictly, otherwise one alarm would hide another.
+            if (secondWarningRow <= firstWarningRow)
+            {
+                throw new ArgumentOutOfRangeException("secondWarningRow", "The second warning row must be above the first.");
+            }
+            if (dangerRow <= secondWarningRow)
+            {
+                throw new ArgumentOutOfRangeException("dangerRow", "The danger row must be above the second warning row.");
+            }
+            if (dangerZoneHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException("dangerZoneHeight", "The danger zone must cover at least 1 row.");
+            }
+
+            // Setting the current values again must not restart a timed alarm.
+            if (firstWarningRow == FirstWarningRow && secondWarningRow == SecondWarningRow &&
+                dangerRow == DangerRow && dangerZoneHeight == DangerZoneHeight)
+            {
+                return;
+            }
+
+            FirstWarningRow = firstWarningRow;
+            SecondWarningRow = secondWarningRow;
+            DangerRow = dangerRow;
+            DangerZoneHeight = dangerZoneHeight;
+            alarmRowsChanged = true;
+        }
+
+        /// <summary>
+        /// Goes back to the standard alarm rows.
+        /// </summary>
+        public void ResetAlarmRows()
+        {
+            SetAlarmRows(DefaultFirstWarningRow, DefaultSecondWarningRow, DefaultDangerRow, DefaultDangerZoneHeight);
+        }
+
         public void ManageDangerZone()
         {
             if (GameData.SingleInstance.GameChallengeMode)  //只在挖宝模式下判断
@@ -217,15 +301,18 @@
             }
             else
             {
-                // Alarms are updated only when the highest occupied row changes. Example: a change
-                // from 5 to 8 rebuilds the danger list and refreshes the alarm; a change from 8 to
-                // 6 empties the list, refreshes the alarm and starts timed alarm 2.
+                // Alarms are updated only when the highest occupied row or the alarm rows change.
+                // Example with the default rows: a change from 5 to 8 rebuilds the danger list and
+                // refreshes the alarm; a change from 8 to 6 empties the list, refreshes the alarm
+                // and starts timed alarm 2.
                 int previousTopBlock = SingleInstance.TopBlock;
                 SingleInstance.TopBlock = SingleInstance.GetTopBlock();
-                if (previousTopBlock != SingleInstance.TopBlock)
-                {
+                if (previousTopBlock != SingleInstance.TopBlock || alarmRowsChanged)
+                {
+                    alarmRowsChanged = false;
+
                     /*start alarms*/
-                    if (SingleInstance.TopBlock >= 8)
+                    if (SingleInstance.TopBlock >= DangerRow)
                     {
                         SingleInstance.GetDangerZoneList();
                         GUIManager.SingleInstance.ManageBoardAlarm();
@@ -235,13 +322,13 @@
                         GameData.SingleInstance.DangerZoneList = new List<int>();// 重置
                         GUIManager.SingleInstance.ManageBoardAlarm();
 
-                        // Only the exact values 4 and 6 start a timed alarm; 5 or 7 just clear the
-                        // danger list.
-                        if (SingleInstance.TopBlock == 4)
+                        // Only an exact match with a warning row starts a timed alarm; the other
+                        // rows below DangerRow just clear the danger list.
+                        if (SingleInstance.TopBlock == FirstWarningRow)
                         {
                             GUIManager.SingleInstance.EnableBoardAlarmTimed(1);
                         }
-                        else if (SingleInstance.TopBlock == 6)
+                        else if (SingleInstance.TopBlock == SecondWarningRow)
                         {
                             GUIManager.SingleInstance.EnableBoardAlarmTimed(2);
                         }
@@ -253,9 +340,11 @@
         public void GetDangerZoneList()
         {
             GameData.SingleInstance.DangerZoneList = new List<int>();
-            // Covers the top three rows, indices GetLength(0)-3 through GetLength(0)-1, and keeps
-            // each nonzero id once.
-            for (int i = GameData.SingleInstance.boardMatrix.GetLength(0) - 3; i < GameData.SingleInstance.boardMatrix.GetLength(0); i++)
+            // Covers the top DangerZoneHeight rows and keeps each nonzero id once. A height larger
+            // than the board covers the whole board.
+            int rowCount = GameData.SingleInstance.boardMatrix.GetLength(0);
+            int firstRow = Math.Max(0, rowCount - DangerZoneHeight);
+            for (int i = firstRow; i < rowCount; i++)
             {
                 for (int j = 0; j < GameData.SingleInstance.boardMatrix.GetLength(1); j++)
                 {
